If anything goes wrong while the inform page is being built or pushed from settings, the exception escapes unhandled and the page-opening flag stays set, so later attempts to open it do nothing. The tile has the same weakness: if its highlight color can't be looked up, the tap never sends the update and every later tap is ignored.

A failure to open should show the usual error dialog and leave the entry usable. A missing or wrongly typed style or color resource should only cost the styling, never the page or the update. Normal behavior stays the same.

InitializeInformView sets IsTappedInform to true at the top and sets it back to false on its very last line, after the awaited PushAsync. Everything in between runs with no protection. The flag is therefore only released on the path where nothing throws, and a guard meant to swallow a double tap turns into a permanent lock as soon as one step fails.

The method is async void, and that makes it worse. Its caller invokes it as a plain statement, so there is no task to observe and no way to catch what escapes. An exception from the push or from building the page goes to the platform's unhandled exception path, which probably ends the app. If some global handler keeps the app alive, the user is left with an entry that returns at the guard every time.

The tile handler repeats the pattern on a smaller scale. It sets IsTappedBtnInform, then reads FrameSelectedColor from the application resources, and only then enters the try whose finally releases the flag. The color lookup sits in the gap between taking the flag and protecting it. The comment in that finally says it releases the flag on every outcome, which is not quite true while the lookup can throw before the try begins.

The two resource lookups are the most concrete way to hit this. The indexer on a ResourceDictionary throws when the key is absent, and the casts to Style and Color throw when the entry has another type. Both keys live in application-wide resources, so a renamed key or a theme that leaves one out would break a page whose real job has nothing to do with looks.

Take a resource dictionary without BoldTextStyle. Under the present lines the first call sets IsTappedInform to true, the lbl.Style line throws a KeyNotFoundException, and no page appears. A second call sees true and returns at once. Under the new lines the lookup yields null, the label keeps its default look, the page is pushed, and IsTappedInform is false again afterwards.

Now take a dictionary that has the style but lacks FrameSelectedColor. Today the page opens, the tap sets IsTappedBtnInform to true, the lookup throws, and device.UpdateActive is never reached. The next tap returns at the guard. With the change the fallback is the tile's own #f0f0f0, so the tile simply does not change color, the update is sent, and the finally clears the flag for the next tap.

For the opening step I want a try, catch and finally around both the construction and the push. Wrapping the whole existing body would do that, but it would push a long stretch of layout code one level deeper and bury the part that matters. Moving the construction into its own method, CreateInformPage, leaves InitializeInformView as a short sequence of guard, build, push, report and release, and the layout code keeps its indentation.

Clearing the flag in a finally without a catch would fix the lock but still let the exception leave an async void method. Catching it and showing AlertDialog.ShowErrorDialog with the exception's message matches how this page already reports a failed update. The user learns why nothing opened and can try again. The finally runs after the dialog call has been awaited, and it also runs if the dialog itself fails, so the flag cannot be stranded by the reporting step.

For the resources, I considered relying on the catch alone. That would turn a missing label style into an error dialog and no page, which is a poor trade for some bold text. A small lookup, FindInformResource, built on TryGetValue with a type check, returns the resource when it is there and of the right type, and a given fallback otherwise. When the resource is present the result is the same object or color as before, so the normal look does not move. A silent fallback does make a misspelled key harder to notice, but the missing highlight is still visible to anyone looking at the tile, and that seems the better side to err on.

The highlight line still moves inside the try even though the lookup no longer throws for a missing key. Assigning a background color can trigger renderer work, and nothing should stand between taking IsTappedBtnInform and the block that releases it. That ordering is the real guarantee. The fallback is only there so that a styling gap does not cancel the request.

The tile's starting color is written twice as a hex literal, once when the frame is created and once when it is restored. The highlight fallback needs the same value a third time, so I hold it in one local, tileColor, which the handler captures. The starting color, the fallback and the restored color then cannot drift apart. The header comment and the comment at the guard also need to mention the failure path, since the guard is now released when opening fails as well as when the push completes.

The name and signature of InitializeInformView stay as they are, so the settings page calls it exactly as it does now. The new members are private, and their names carry the word Inform because SettingsPage is a partial class and a general name could clash with a member in another part. Whether either name is already taken there still has to be checked. I am also leaving the value and meaning of the flags alone, as they are probably shared state that outlives a single page instance, which is one more reason not to leave them set.

Tests should pin down the recovery rather than the layout. With a navigation that throws on the first push and succeeds on the second, the first call should show one dialog and the second should open the page. With BoldTextStyle absent the page should still open, and with FrameSelectedColor absent, or present as something other than a Color, two taps in sequence should send two updates. A last case should confirm that with both resources present the label gets that style and the tile takes the highlight color during the request and returns to #f0f0f0 afterwards.

@@ -3,7 +3,9 @@
  * active for the current user. Tapping the tile sends an active update through device.UpdateActive
  * and reports the outcome in a toast, or shows an error dialog if the call throws. Two flags
  * prevent repeats: IsTappedInform guards opening the page, and IsTappedBtnInform guards the
- * request while it is running.
+ * request while it is running. Both flags are released on failure as well as on success, and a
+ * failure to open the page is shown in an error dialog too. A missing style or color resource
+ * only costs the styling; it stops neither the page nor the request.
  */
 using System;
 using Xamarin.Forms;
@@ -25,11 +27,36 @@
     {
         private async void InitializeInformView()
         {
-            // A repeat call returns here until the push below has completed and the flag is
-            // cleared.
+            // A repeat call returns here until the push below has completed, or opening the page
+            // has failed, and the flag is cleared.
             if (IsTappedInform)
                 return;
             IsTappedInform = true;
+
+            try
+            {
+                ContentPage dataPage = CreateInformPage();
+                await Navigation.PushAsync(dataPage);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves this async void method, so a page
+                // that fails to build or to open is reported here.
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                // The flag is cleared on every outcome, so a failed attempt can be repeated.
+                IsTappedInform = false;
+            }
+        }
+
+        // Builds the page with the inform tile. It does not open the page or touch the
+        // page-opening flag.
+        private ContentPage CreateInformPage()
+        {
+            // The tile starts with this color and returns to it after each request.
+            Color tileColor = Color.FromHex("#f0f0f0");
 
             Image img = new Image { Source = ImageSource.FromFile("inform.png") };
             img.WidthRequest = 60;
@@ -37,7 +64,8 @@
 
             Label lbl = new Label() { Text = AppResources.BtnInform, HorizontalTextAlignment = TextAlignment.Center };
             lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
-            lbl.Style = (Style)Application.Current.Resources["BoldTextStyle"];
+            // Without the style the label keeps its default look.
+            lbl.Style = FindInformResource<Style>("BoldTextStyle", null);
 
             Frame fInform = new Frame
             {
@@ -51,7 +79,7 @@
                 },
                 Padding = 15,
                 CornerRadius = 10,
-                BackgroundColor = Color.FromHex("#f0f0f0"),
+                BackgroundColor = tileColor,
                 WidthRequest = 130,
                 HeightRequest = 130
             };
@@ -63,11 +91,14 @@
                 if (IsTappedBtnInform) return;
                 IsTappedBtnInform = true;
 
-                // The tile stays highlighted for as long as the request is running.
-                fInform.BackgroundColor = (Color)Application.Current.Resources["FrameSelectedColor"];
-
+                // Everything after taking the flag runs inside the try, so the flag is always
+                // released again.
                 try
                 {
+                    // The tile stays highlighted for as long as the request is running. Without
+                    // the highlight color it keeps its starting color and the request still runs.
+                    fInform.BackgroundColor = FindInformResource("FrameSelectedColor", tileColor);
+
                     // The update marks this device active and ties it to the current user's id.
                     int result = await device.UpdateActive(new Model.device
                     {
@@ -96,7 +127,7 @@
                 {
                     // This restores the tile's starting color and releases the flag on every
                     // outcome, which lets the tile be tapped again.
-                    fInform.BackgroundColor = Color.FromHex("#f0f0f0");
+                    fInform.BackgroundColor = tileColor;
                     IsTappedBtnInform = false;
                 }
             };
@@ -121,10 +152,18 @@
                 BindingContext = this
             };
 
-            await Navigation.PushAsync(dataPage);
+            return dataPage;
+        }
 
-            // The flag is cleared only after the awaited push returns.
-            IsTappedInform = false;
+        // Looks up an application resource that only affects the look of the inform page. The
+        // fallback is returned when the key is missing or its value has another type.
+        private static T FindInformResource<T>(string key, T fallback)
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is T)
+                return (T)value;
+
+            return fallback;
         }
     }
 }
